Loading a Word file into the question box always throws away whatever is already there, so questions typed by hand or loaded from an earlier file vanish without warning. When the box already has text, let the user choose to add the new document at the end, replace the current text, or back out with nothing changed. An empty box should load as it does today, without any question.

Once a file is picked, the present code goes straight into the try block, opens Word, copies the document and assigns the clipboard RTF to rtbCauHoi.Rtf. That assignment replaces the whole content of the box. Nothing between picking the file and the assignment looks at what the box holds, so someone building a set of questions from two documents, or adding a file to questions already typed, loses the earlier part with no chance to object.

I want the choice made right after the file is picked and before Word is started. At that point a cancel costs nothing: no Word instance is created, the clipboard is not overwritten, and the box stays as it is. Asking before the file dialog would bother people who then close that dialog anyway. Always appending would be simpler, but it would take away the replacing that the button does now, and someone who loaded the wrong file would have to clear the box by hand. A three-way Yes, No, Cancel message covers all of it, in the same message box style the form already uses. The test for existing text is a trimmed comparison with the empty string, so a box holding only spaces or line breaks is treated as empty and is loaded without a question.

For the append I put the selection at the end of the box and assign SelectedRtf, not plain text. The underline on an option letter is meaningful formatting in this form, and going through RTF should carry it over for the new part while leaving the existing part alone. Rebuilding the box from two RTF strings would mean merging their headers and font tables, which the control already handles when RTF is inserted at a selection. If the existing text does not end with a line break I insert one first, so the new document does not begin on the last line of the old one, and then I move to the end again before inserting.

Take a box holding "#Q[x] one #EQ" and a document holding "#Q[x] two #EQ". Today the box ends up with only the second block. With Yes it holds the first block, a line break, then the second; with No it holds only the second, as now; with Cancel it still holds only the first. If the box starts out blank, no message appears and the result is the same as today.

One edge is a clipboard without RTF, where GetText returns an empty string. Replacing then empties the box, as it does at present, while appending leaves the earlier text in place. A check should pin down the four outcomes above, and also that underlined letters on both sides of the join are still underlined afterwards, since the rest of the form probably depends on that when saving.

@@ -332,6 +332,18 @@
             if (file.ShowDialog() == DialogResult.OK)
             {
                 filePath = file.FileName.ToString();
+                // Asked before Word is started, so that Cancel leaves both the box and the
+                // clipboard untouched. A blank box is loaded without asking.
+                bool noiVaoCuoi = false;
+                if (rtbCauHoi.Text.Trim() != "")
+                {
+                    DialogResult luaChon = System.Windows.Forms.MessageBox.Show("Khung soạn thảo đã có nội dung. Quí vị có muốn nối tệp mới vào cuối nội dung này không?\n\nYes: nối vào cuối.\nNo: thay thế nội dung hiện có.\nCancel: không nạp tệp.", "Thông báo", MessageBoxButtons.YesNoCancel);
+                    if (luaChon == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    noiVaoCuoi = luaChon == DialogResult.Yes;
+                }
                 try
                 {
                     Microsoft.Office.Interop.Word.Application application = new Microsoft.Office.Interop.Word.Application();
@@ -345,7 +357,24 @@
                     doc.ActiveWindow.Selection.WholeStory();
                     doc.ActiveWindow.Selection.Copy();
                     System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
-                    rtbCauHoi.Rtf = Clipboard.GetText(TextDataFormat.Rtf);
+                    string noiDungRtf = Clipboard.GetText(TextDataFormat.Rtf);
+                    if (noiVaoCuoi)
+                    {
+                        // Inserting at the end through SelectedRtf keeps the formatting of both
+                        // the existing text and the new document.
+                        rtbCauHoi.Select(rtbCauHoi.TextLength, 0);
+                        if (!rtbCauHoi.Text.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            // The new document starts on a line of its own.
+                            rtbCauHoi.SelectedText = "\n";
+                            rtbCauHoi.Select(rtbCauHoi.TextLength, 0);
+                        }
+                        rtbCauHoi.SelectedRtf = noiDungRtf;
+                    }
+                    else
+                    {
+                        rtbCauHoi.Rtf = noiDungRtf;
+                    }
                     doc.Close(ref missing, ref missing, ref missing);
                 }
                 catch (Exception ex)
